Right now a send refuses to start the moment another session holds the send lock, because the lock request never waits. When two terminals of the same branch begin sending a few seconds apart, the second one fails outright, even though the first would release the lock shortly. Callers should be able to say how long they are willing to wait for the lock before giving up. Today's behaviour of not waiting must stay the default, and a grant obtained after waiting must look to callers exactly like an immediate grant. Negative waits must never turn into an endless block.

LockSession(1) runs a single batch that calls SP_GETAPPLOCK on 'BLOQUEIO BLOCOX' with a session owner, exclusive mode and a LOCKTIMEOUT written into the SQL as the literal 0. It then selects the procedure's return code as RESULT. The code maps that row through dsSpGetAppLock, copies the value into valorRetorno, and only when the value is 0 calls creatTemp to record this branch and terminal in #temp_blocox. Any other value is returned unchanged. valorRetorno starts at 1, which is also what the unlock path and a failing lock query give back, so 0 is the only value that means the lock was granted.

The fixed 0 timeout is the gap. SP_GETAPPLOCK with a zero timeout answers at once: 0 when the lock is free and a negative code when another session holds it. The program's entry point calls LockSession(1) and stores the result in intLock, and it probably abandons the send when that value is not 0. A second terminal that starts while the first is still sending therefore gives up immediately. It has no way to wait a bounded time for the release, which would usually come soon.

The wanted option is a wait in milliseconds that goes to SP_GETAPPLOCK as its lock timeout. I add it as an optional second parameter of LockSession, named tempoEsperaMs and defaulting to 0. The entry point and the tests call LockSession(1) and LockSession(0) with one argument, and those calls keep compiling and keep meaning the same thing. I prefer this to a property or a second constructor. The wait belongs to one lock request, and the unlock path has no use for it. A separate method that takes the lock with waiting would duplicate the whole batch and its catch for a one-value difference.

The value reaches SQL Server as a Dapper parameter, @TEMPOESPERA, placed where the literal 0 stands now. It is not spliced into the text. proximoTerminal already passes an anonymous object to Query in the same way, so this stays in the file's own style. It also keeps the batch text constant whatever wait is asked for.

Waiting changes the set of return codes, and the grant test has to follow. With a positive timeout, SP_GETAPPLOCK returns 0 when the lock is free at once, 1 when it is granted after the other session releases it, and -1 when the wait runs out. Under the present `valorRetorno == 0` test, a grant after waiting would skip creatTemp. It would also hand 1 back to the caller, the same value as a failure or an unlock. The session would then hold the lock while the entry point probably treats the attempt as failed. So both 0 and 1 count as granted: creatTemp runs and valorRetorno is set to 0 before it is returned. Callers keep testing one value, the test that asserts 0 on the first lock still holds, and a raw 1 can never reach a caller. I update the comment above the initial `valorRetorno = 1` to say so, because that 1 would otherwise look ambiguous next to the new success code.

Negative waits need a decision. SP_GETAPPLOCK reads -1 as "wait forever". If a caller's arithmetic went wrong, one session stuck while holding the lock could freeze every other terminal indefinitely. I clamp any negative value to 0, the present no-wait behaviour, rather than throw. The file never rethrows; every failure here is caught, and logged when intIdBlocox is nonzero. Throwing an argument exception from this one place would break that contract.

The client also has a command timeout to consider. When tempoEsperaMs is 0, Query is called without a commandTimeout, so the command probably keeps the SqlCommand default of 30 seconds. A lock wait of 45 seconds would then be cut off by the client. The resulting exception would land in the catch and log the procedure failure, and LockSession would return 1 instead of the -1 that SQL Server would have given. So the query gets an explicit commandTimeout whenever there is a wait: the wait in whole seconds plus one, plus a margin of 30 seconds held in a private constant, MargemTimeoutComandoSegundos. A small private static helper, TimeoutComandoSegundos, computes it. For a wait of 0 or less it returns null, so the no-wait path leaves the command timeout exactly as today, with nothing passed.

I write the helper as integer division plus one rather than `(ms + 999) / 1000`. The latter overflows near int.MaxValue, while the former cannot. Dapper's Query takes the timeout as a nullable int through its commandTimeout named argument, so returning int? fits directly.

Two examples show the difference. Suppose another session holds the lock and LockSession(1) is called. Today the batch returns -1, creatTemp is skipped and the caller gets -1. With the new lines and no second argument, tempoEspera is 0, @TEMPOESPERA is 0, the command timeout is left alone, and the caller still gets -1 with nothing inserted. Now call LockSession(1, 45000), and suppose the other session releases after 10 seconds. The helper gives 45 + 1 + 30 = 76 seconds of command timeout, and SP_GETAPPLOCK returns 1 after about 10 seconds. The new test accepts 1, creatTemp inserts this branch and terminal, and the caller receives 0. If the other session instead holds on past 45 seconds, the procedure returns -1 and the caller gets -1, just as it would for an immediate refusal.

A few details stay as they are on purpose. The unlock branch does not use the new parameter, so LockSession(0, anything) releases as before. The catch around the lock query keeps its log text and its rule of logging only when intIdBlocox is nonzero. creatTemp and deleteTemp are untouched. A waited grant produces the same single row in #temp_blocox as an immediate one, and proximoTerminal sees no difference between the two.

A wait does hold the connection DadosAcesso.cnx busy for its whole length. That is acceptable, because the session has nothing else to do until it owns the lock. Since the lock is session-owned, a waiting request is also dropped by SQL Server if the connection closes, so nothing leaks from an abandoned wait.

The header comment now says that LockSession(1) accepts an optional wait in milliseconds, with 0 as the default that does not wait. The comment above the batch is rewritten to list the return codes for both the zero and the positive timeout. The comment on the grant test explains why 1 is folded into 0. Without these changes, the existing sentences would still describe LOCKTIMEOUT as always 0 and the grant as happening only on 0, and both would become false.

A test for this should open two connections. The first takes the lock with LockSession(1). The second calls LockSession(1, 2000) while the first still holds the lock, and should get -1 after roughly two seconds, with proximoTerminal on the second connection still 0. Another run releases the first lock from a background task after half a second. There the waiting call should return 0 and the second connection's proximoTerminal should return its own terminal. A third case passes -5 and expects an immediate -1 while the other session holds the lock. That pins down the clamp and rules out an endless wait.

@@ -2,7 +2,9 @@
  * Lets only one session at a time run the send, using a SQL Server application lock on the
  * resource 'BLOQUEIO BLOCOX' owned by the session. It also tracks, in the session's #temp_blocox
  * table, which branch and terminal are sending. LockSession(1) takes the lock and, when granted,
- * calls creatTemp; any other argument releases the lock and calls deleteTemp. Both the lock and
+ * calls creatTemp; an optional second argument gives how many milliseconds to wait for another
+ * session to release the lock before giving up (0, the default, does not wait, and negative
+ * values count as 0). Any other first argument releases the lock and calls deleteTemp. Both the lock and
  * the # table belong to the connection DadosAcesso.cnx, so every call must go through that same
  * open connection. Each query selects one integer named RESULT, and dsSpGetAppLock maps those
  * rows. Errors are caught and logged, never rethrown.
@@ -29,6 +31,12 @@
         private DadosAcesso DadosAcesso { get; set; }
 
         /// <summary>
+        /// Seconds added to a lock wait when setting the command timeout, so the client does not
+        /// abort the batch before SQL Server reports the outcome of SP_GETAPPLOCK.
+        /// </summary>
+        private const int MargemTimeoutComandoSegundos = 30;
+
+        /// <summary>
         /// Holds the single integer that each query here selects under the name RESULT.
         /// </summary>
         public int RESULT { get; set; }
@@ -57,39 +65,53 @@
         /// Realiza o lock da sessão através da SP_GETAPPLOCK
         /// </summary>
         /// <param name="intlock">1 = LOCK  | demais valores = UNLOCK </param>
-        public int LockSession(int intlock)
+        /// <param name="tempoEsperaMs">Milliseconds to wait for another session to release the lock
+        /// (LOCK only). 0, the default, does not wait; negative values are treated as 0.</param>
+        public int LockSession(int intlock, int tempoEsperaMs = 0)
         {
             GetTable getTable = new GetTable(DadosAcesso);
 
             // Stays 1 on the unlock path and when the lock query throws before assigning, so only
-            // a real grant yields 0.
+            // a real grant yields 0; a grant after waiting, which SP_GETAPPLOCK reports as 1, is
+            // returned as 0 too, so 1 never means success.
             int valorRetorno = 1;
 
             if (intlock == 1)
             {
-                // With LOCKTIMEOUT 0 the call does not wait: it returns 0 when granted at once and
-                // a negative value when another session holds the lock. A SESSION-owned lock lasts
-                // until it is released or the connection closes.
+                // Negative waits are treated as 0: SP_GETAPPLOCK would read -1 as "wait forever",
+                // which would let one stuck session block every other send indefinitely.
+                int tempoEspera = tempoEsperaMs < 0 ? 0 : tempoEsperaMs;
+
+                // LOCKTIMEOUT is the wait in milliseconds. With 0 the call does not wait: it
+                // returns 0 when granted at once and a negative value when another session holds
+                // the lock. With a positive wait it returns 0 when granted at once, 1 when granted
+                // after the other session released it, and -1 when the wait runs out. A
+                // SESSION-owned lock lasts until it is released or the connection closes.
                 string sql = " DECLARE @LOCKRESULT INT " +
                               " EXECUTE @LOCKRESULT   = SP_GETAPPLOCK " +
                                                     "       @RESOURCE     = 'BLOQUEIO BLOCOX', " +
                                                     "       @LOCKOWNER    = 'SESSION', " +
                                                     "       @LOCKMODE     = 'EXCLUSIVE', " +
-                                                    "       @LOCKTIMEOUT  = 0;  " +
+                                                    "       @LOCKTIMEOUT  = @TEMPOESPERA;  " +
                                                     "SELECT @LOCKRESULT AS RESULT";
 
                 try
                 {
-                    var lista = DadosAcesso.cnx.Query(sql).ToList();
+                    // With a wait, the command timeout must outlast it, or the client would abort
+                    // the batch first and land in the catch instead of getting -1 back.
+                    var lista = DadosAcesso.cnx.Query(sql, new { TEMPOESPERA = tempoEspera }, commandTimeout: TimeoutComandoSegundos(tempoEspera)).ToList();
                     var dsTransitoRetorno = lista.ConvertAll(dsSpGetAppLock);
                     // The batch selects exactly one row, so index 0 is its only result.
                     valorRetorno = dsTransitoRetorno[0].RESULT;
 
-                    // Only a result of 0 creates the table and its row; a negative result returns
-                    // as is with nothing inserted.
-                    if (valorRetorno == 0)
+                    // 0 (granted at once) and 1 (granted after waiting) both mean this session now
+                    // holds the lock: both create the table and its row and are returned as 0, so
+                    // callers keep testing a single value. A negative result returns as is with
+                    // nothing inserted.
+                    if (valorRetorno == 0 || valorRetorno == 1)
                     {
                         //SE RETORNO FOR 0 CRIA TEMPORARIA
+                        valorRetorno = 0;
                         creatTemp();
                     }
                 }
@@ -303,6 +325,20 @@
             }
         }
 
+        /// <summary>
+        /// Command timeout for the lock batch: null keeps the connection's default when there is
+        /// no wait; otherwise the wait in whole seconds plus one, plus MargemTimeoutComandoSegundos.
+        /// </summary>
+        private static int? TimeoutComandoSegundos(int tempoEsperaMs)
+        {
+            if (tempoEsperaMs <= 0)
+            {
+                return null;
+            }
+
+            return tempoEsperaMs / 1000 + 1 + MargemTimeoutComandoSegundos;
+        }
+
 
     }
 }
